The calendar half of the planner export test is much weaker than the report half. The report is read back value by value, but the .ics file is only searched for two pieces of text. A file with a cut-off event, an event without a start, or later events that lack the plan's name would still pass. Please have the test read the calendar as events: check that each is complete, says when it starts and names the same plan as the report. The way the calendar is read should have its own test and be usable from other tests.

The test covers two exports but treats them unevenly. For the Word report, ContentControls gives the texts grouped by tag, and each expected value is compared with the control it belongs to. For the calendar, the whole file is read into the string ics and two Assert.Contains calls look for "SUMMARY:Task 1 - Autumn round" and "X-FILENAME=Autumn round_". Both are true as soon as those characters turn up anywhere in the text.

The cause is that a substring search has no notion of an event. Take a file whose first event is right and whose second reads BEGIN:VEVENT, SUMMARY:Task 2, END:VEVENT, with no DTSTART and no plan name. Today both checks pass, because they only ever meet the first event. The same holds for a file that stops after the first event's attachment, without END:VEVENT or END:VCALENDAR. A calendar program would probably refuse such a file or show a broken entry, and the test would have nothing to say about it.

What the test needs is the counterpart of the helper it already has for the report. I want a CalendarEvents method that takes the .ics text and returns the events in order, each as a lookup from property name to values. That is the shape ContentControls returns, so the checks on both exports read alike: e["SUMMARY"].Single() next to values["PlaceholderEventPlanName"].Single(). Making it internal static lets other tests use it too.

I considered simply adding more Contains calls, or counting BEGIN:VEVENT against END:VEVENT. Counting catches a truncated event, but it cannot tell which event lacks a start, and more substrings only repeat the present weakness. A calendar library would do the parsing, but it means a new dependency for a handful of properties, whereas a small reader built on Regex and the standard collections is enough here.

The format has a few traps the reader must handle. A long line may be folded, meaning it is broken and continued on a line that begins with a space or a tab. So "SUMMARY:Task 1 - Aut" followed by " umn round" is one property with the value "Task 1 - Autumn round". A plain search for the full summary in that text finds nothing, although the text is valid. I therefore take out every line break followed by a space or tab before splitting into lines.

Parameters are the second trap. DTSTART;VALUE=DATE:20210501 has to come out under DTSTART with the value 20210501, so the name ends at the first semicolon or colon. A quoted parameter may itself hold a colon, as in LOCATION;X-NOTE="Gate: north":MW-1, where cutting at the first colon would give a value of  north":MW-1. The pattern steps over quoted text and yields MW-1. It also restricts the name to letters, digits and hyphens, which keeps a very long line without any colon from causing heavy backtracking; the X-FILENAME parameter suggests that the file carries an attachment, so long lines are likely.

Nesting is the third. An event may contain an alarm with properties of its own, and an alarm's SUMMARY must not be taken for the event's. I keep a stack of open components and collect a property only while VEVENT is on top. The stack also gives the structural check almost for free: every END must name the component opened last, and nothing may remain open when the text ends. The truncated file from above then fails on Assert.Empty instead of passing.

Two things I leave alone on purpose. Values stay as written, so an escaped comma remains escaped; undoing escapes would matter only for texts that contain them, and "Autumn round" does not. A line that does not look like a property at all is passed over, not treated as an error. I prefer that because I don't want the reader to judge how attachment data is wrapped; the properties that matter are still required by the checks themselves.

In the export test I keep both existing Contains checks, since they pin the literal output and X-FILENAME is a parameter, which the lookup does not hold. The unfolded summary line is only 29 characters long, well below the length at which lines are customarily folded, so the literal search is safe for this plan. After them I require some event whose SUMMARY starts with "Task 1 - Autumn round", and exactly one DTSTART in every event, beginning with eight digits. The first of these also ensures the list is not empty, without which Assert.All would pass on nothing.

I stop short of comparing DTSTART with today. The report's start date is today, but a calendar may write its times in UTC, and a local midnight can then fall on the previous day's date. Such a check would depend on the time zone of the machine. Requiring a UID in each event is tempting as well, but whether the export writes one still has to be checked, so I don't assert it.

The plan name check belongs after the report has been read. There I compare every event's single SUMMARY with the value of PlaceholderEventPlanName, so the two exports are held to each other and not just to the same literal. With the faulty second event above, "Task 2" does not contain "Autumn round" and the test fails. I infer from the first summary that every task's summary carries the plan name; if the export ever adds an event of another kind, this is the line to revisit.

The reader needs a test of its own, because a mistake in it could make the export checks pass for the wrong reason. A short text with two events pins it down: a folded summary, a dated start with a parameter, a quoted colon, an alarm with its own summary, and a second event with no location. The expected summaries are exactly the two tasks, in order, so a leaked alarm or a lost fold shows at once. The second event's empty LOCATION shows that nothing carries over from the first. The opening comment of the file should mention the new helper beside the old one.

@@ -3,12 +3,16 @@
  * itself goes to a Word report filled from the product's templates. The templates come from the
  * product's zip, unpacked into the project folder, and the TemplatesPath setting is restored
  * afterwards. The shared ContentControls helper reads a .docx with the Open XML SDK and groups its
- * content control texts by tag, so other tests can check report values the same way.
+ * content control texts by tag, so other tests can check report values the same way. The
+ * CalendarEvents helper does the like for an .ics text: it gives the property values of each event
+ * by name, so a check can tell one event from another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -38,6 +42,43 @@
                     .Select(s => new { Tag = s.SdtProperties.GetFirstChild<Tag>()?.Val?.Value ?? "", Text = string.Concat(s.Descendants<Text>().Select(t => t.Text)) })
                     .ToList().ToLookup(s => s.Tag.Split(':')[0], s => s.Text);
             }
+        }
+
+        /// <summary>
+        /// The events of an iCalendar text in file order, each as its property values by property
+        /// name (the name before any ";parameter"). Values stay as written, escapes included. The
+        /// properties of a component inside an event, such as an alarm, are left out.
+        /// </summary>
+        internal static IList<ILookup<string, string>> CalendarEvents(string ics)
+        {
+            var events = new List<ILookup<string, string>>();
+            var properties = new List<KeyValuePair<string, string>>();
+            var open = new Stack<string>();
+            // A line break followed by a space or a tab only folds a long line, so it is taken out.
+            string unfolded = Regex.Replace(ics, "\r?\n[ \t]", "");
+            foreach (string line in unfolded.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The value starts after the first colon that is not inside a quoted parameter.
+                var match = Regex.Match(line, "^([A-Za-z0-9-]+)(?:;(?:[^\":]|\"[^\"]*\")*)?:(.*)$");
+                string name = match.Groups[1].Value, value = match.Groups[2].Value;
+                if (name == "BEGIN")
+                {
+                    open.Push(value);
+                    if (value == "VEVENT") properties.Clear();
+                }
+                else if (name == "END")
+                {
+                    Assert.Equal(open.Pop(), value);
+                    if (value == "VEVENT") events.Add(properties.ToLookup(p => p.Key, p => p.Value));
+                }
+                else if (match.Success && open.Count > 0 && open.Peek() == "VEVENT")
+                {
+                    properties.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            // Anything still open means that the text was cut off.
+            Assert.Empty(open);
+            return events;
         }
 
         // Templates installed from the product's zip, as the program does on its first start; a
@@ -73,6 +114,11 @@
                     string ics = File.ReadAllText(Directory.GetFiles(Path.Combine(project.Folder, "OutlookCalendar"), "*.ics").Single());
                     Assert.Contains("SUMMARY:Task 1 - Autumn round", ics);
                     Assert.Contains("X-FILENAME=Autumn round_", ics);
+                    // Read as events, the first task is one of them and each says when it starts.
+                    // The date is not compared with today: it may be written in UTC.
+                    var events = CalendarEvents(ics);
+                    Assert.Contains(events, e => e["SUMMARY"].Any(s => s.StartsWith("Task 1 - Autumn round", StringComparison.Ordinal)));
+                    Assert.All(events, e => Assert.Matches("^[0-9]{8}", e["DTSTART"].Single()));
 
                     // The picker selects the plan, prints its report and then cancels, which
                     // closes the picker.
@@ -91,6 +137,8 @@
                     string docx = Directory.GetFiles(Path.Combine(project.Folder, "Event Plan Folder"), "Autumn round_*.docx").OrderBy(f => f).Last();
                     var values = ContentControls(docx);
                     Assert.Equal("Autumn round", values["PlaceholderEventPlanName"].Single());
+                    // Every event of the calendar names the plan as the report does.
+                    Assert.All(events, e => Assert.Contains(values["PlaceholderEventPlanName"].Single(), e["SUMMARY"].Single()));
                     // The comment comes from the text MakePlan types on the basics step.
                     Assert.Equal("Quarterly round", values["PlaceholderComments"].Single());
                     // The start date was left at its default of today and is written as, for
@@ -106,5 +154,34 @@
                 }
             }
         }
+
+        // The calendar helper on a text of its own: a folded summary, parameters (one with a colon
+        // in quotes) and an alarm whose summary is not the event's.
+        [Fact]
+        public void CalendarEventsAreReadOneByOneWithTheirOwnProperties()
+        {
+            string ics = string.Join("\r\n",
+                "BEGIN:VCALENDAR",
+                "BEGIN:VEVENT",
+                "SUMMARY:Task 1 - Aut",
+                " umn round",
+                "DTSTART;VALUE=DATE:20210501",
+                "LOCATION;X-NOTE=\"Gate: north\":MW-1",
+                "BEGIN:VALARM",
+                "SUMMARY:Reminder",
+                "END:VALARM",
+                "END:VEVENT",
+                "BEGIN:VEVENT",
+                "SUMMARY:Task 2 - Autumn round",
+                "DTSTART:20210502T080000",
+                "END:VEVENT",
+                "END:VCALENDAR");
+
+            var events = CalendarEvents(ics);
+            Assert.Equal(new[] { "Task 1 - Autumn round", "Task 2 - Autumn round" }, events.Select(e => e["SUMMARY"].Single()));
+            Assert.Equal(new[] { "20210501", "20210502T080000" }, events.Select(e => e["DTSTART"].Single()));
+            Assert.Equal("MW-1", events[0]["LOCATION"].Single());
+            Assert.Empty(events[1]["LOCATION"]);
+        }
     }
 }
